The create and edit tests check only the plain paths for dates and names. Nothing covers an availability date equal to the expiry date, which the message "must not be later than" says is allowed, on either create or save. Nothing covers padded or blank names on create, or a blank name on save. The create helper also looks a new framework up by the untrimmed name, so a padded name would wrongly read as "nothing saved". These boundaries should be pinned down, and the helper should find such frameworks correctly.

The Create helper posts the create form with fixed dates, "2026-01-01" for Availability and "2099-12-31" for ExpiryDate. It then reads the new row back with "SELECT Id FROM FrameworkTemplates WHERE Name = @id", bound to the name exactly as the caller passed it. A null result becomes Guid.Empty, and the tests read that as "the create was refused". This works only while the stored name matches the posted name character for character.

The edit side shows that this match is not guaranteed. In EmployerSavesDetailsAndOwnership a save with " Station hygiene " stores "Station hygiene", and the page shows value="Station hygiene". Create probably trims the name the same way. If a test ever calls Create with "  Tunnel lighting  ", the row is probably stored as "Tunnel lighting". The lookup for "  Tunnel lighting  " would then return null and the helper would report Guid.Empty, which looks exactly like a refused create. That is a false negative built into the helper, so it has to be fixed before any padded name can be tested.

The fix is to look up name.Trim(). For every name the file passes today, such as "Track maintenance", "Branch welding" and "Foreign welding", Trim is a no-op and the query is unchanged. For "Foreign welding" against OtherCompany the row is still absent and the helper still returns Guid.Empty. I also rewrite the comment above the lookup so it explains the trimming, and I adjust the file's header comment, which says the template is found "by name".

The dates are the second gap. The only date refusal tested on create is 2027-01-01 against 2026-12-31, availability one day after expiry. The message reads "The availability date must not be later than the expiry date.", so equal dates should be accepted, and nothing checks that boundary. An off-by-one in the comparison, for example >= instead of >, would refuse equal dates and no test would notice. To test it through the helper, Create needs to accept dates. I add two optional parameters, availability and expiry, whose defaults are the current literals. Every existing call keeps exactly the same post.

I considered posting a raw form in the new test, as CreateWithAvailabilityAfterExpiry… does. But then I would have to repeat the name lookup. The optional parameters keep one place that knows how a create is found. For the equal-date create I use 2098-06-01 for both dates, so the framework is neither in the past nor expired. The first test already asserts that a fresh create is Draft, so I assert Draft here too. I also check that LastUrl starts with "/FrameworkSelect/Index/" plus the id and does not contain "DateError=true". Today nothing asserts this. With the change, an equal-date create must succeed and redirect like any other create.

Blank names on create get their own test. Create with "" or "   " should be refused. With the trimmed lookup both become a query for Name = "", which finds nothing unless a blank-named row was stored, so Guid.Empty really means no blank-named framework exists. I deliberately do not assert where a refused create redirects, because the file gives no evidence for that URL. The padded case, "  Tunnel lighting  ", must give a real id, and the stored Name must equal "Tunnel lighting".

On the edit side, SaveDatesSetExpiredOrDraftAndRefuseAvailabilityAfterExpiry walks one shared fields dictionary through several saves. After the "Status: Draft" step the dictionary holds Availability 2020-01-01 and no ExpiryDate. I insert one step that sets both dates to 2030-01-01. The save must succeed with "The framework was updated.", show "Status: Draft", and leave no "DateError=true" in LastUrl. The next existing step overwrites Name, Availability and ExpiryDate anyway, so this step does not disturb what follows. The rename refusal still sees availability 2030 against expiry 2029.

At the end of the same test the name has already been removed and the save fails with "The framework could not be saved.". I add one more case with Name set to "   ". If the server trims before it validates, that is the same as a missing name, so the general message must appear and the stored name must still be "Old timetable". The earlier date refusal left that name in place, and the missing-name save cannot have changed it. The reasoning above also covers why I assert the general message and not the date message: ExpiryDate was removed just before, so no date comparison is possible.

Here is a concrete comparison. Today, Create(admin, "  Tunnel lighting  ") would post the padded name and query Name = "  Tunnel lighting  ". If the server trims, that returns null and the helper gives Guid.Empty. With the change, the query uses "Tunnel lighting", the real id comes back, and the assertion on the stored name holds. For Create(admin, "Old timetable") the query is "Old timetable" both before and after.

A second example is the edit save with Availability and ExpiryDate both "2030-01-01". Under the current file this case never runs. Under the new step it must produce "The framework was updated." and "Status: Draft" with no DateError in the URL. The step right after it, 2030-01-01 against 2029-01-01, must still produce the DateError URL and the date message. Together they fence the comparison from both sides.

There are a few more things to check. The optional parameters sit after organisation, so positional calls such as Create(employer, "Branch welding", NorthBranch) still bind the same way. The new tests use names that no other test in the collection uses, so the Name lookups stay unambiguous. I am probably right that the create path trims names the way the edit path does, but the padded-name assertion is exactly what will confirm it.

Nothing else in the file needs to change. Edit, Details and Status are untouched, no existing assertion is loosened, and the only comment changes are the two that the new lookup would otherwise make inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for creating and editing framework templates as the "admin", "employer" and
  * "other" users, each checked through the redirected URL, the returned page and direct SQL. Create
- * submits the create form and finds the new template by name, returning Guid.Empty when nothing
+ * submits the create form, optionally with its own dates, and finds the new template by its trimmed
+ * name, returning Guid.Empty when nothing
  * was saved. Edit posts the edit form with the chosen button in btn1, so one helper drives saving,
  * publishing, versioning, archiving and the navigation buttons. Several tests reuse one field
  * dictionary across successive edits, so each step builds on the fields left by the last.
@@ -31,17 +32,18 @@
             _app = app;
         }
 
-        private Guid Create(Client client, string name, string organisation = HeadOffice)
+        private Guid Create(Client client, string name, string organisation = HeadOffice,
+            string availability = "2026-01-01", string expiry = "2099-12-31")
         {
             client.Post("/Create/Index", new Dictionary<string, string>
             {
                 { "Name", name }, { "Description", name + " description" }, { "Organisation", organisation },
-                { "Availability", "2026-01-01" }, { "ExpiryDate", "2099-12-31" }, { "LevelOrderBy", "Position" },
+                { "Availability", availability }, { "ExpiryDate", expiry }, { "LevelOrderBy", "Position" },
                 { "Master", "true" }, { "MetaLabel1", "Sector" }, { "MetaValue1", "Rail" }
             });
-            // The name is bound to the @id parameter. A refused create leaves no row, so the
-            // result is null.
-            var id = _app.Scalar("SELECT Id FROM FrameworkTemplates WHERE Name = @id", name);
+            // The saved name is trimmed, so the trimmed name is bound to the @id parameter; a
+            // padded name is still found. A refused create leaves no row, so the result is null.
+            var id = _app.Scalar("SELECT Id FROM FrameworkTemplates WHERE Name = @id", name.Trim());
             return id == null ? Guid.Empty : (Guid)id;
         }
 
@@ -106,6 +108,21 @@
         }
 
         [Fact]
+        public void CreateWithAvailabilityEqualToExpirySavesTheFramework()
+        {
+            using (var admin = new Client(_app, "admin"))
+            {
+                // The availability date may equal the expiry date; only a later one is refused.
+                var id = Create(admin, "Level crossings", HeadOffice, "2098-06-01", "2098-06-01");
+
+                Assert.NotEqual(Guid.Empty, id);
+                Assert.DoesNotContain("DateError=true", admin.LastUrl);
+                Assert.StartsWith("/FrameworkSelect/Index/" + id, admin.LastUrl);
+                Assert.Equal((int)FrameworkTemplate.FrameworkStatus.Draft, Status(id));
+            }
+        }
+
+        [Fact]
         public void EmployerMayCreateForOwnOrganisationTreeOnly()
         {
             using (var employer = new Client(_app, "employer"))
@@ -120,6 +137,22 @@
                 // The create for a foreign organisation is refused and saves no row, so Create
                 // returns Guid.Empty.
                 Assert.Equal(Guid.Empty, Create(employer, "Foreign welding", OtherCompany));
+            }
+        }
+
+        [Fact]
+        public void CreateTrimsPaddedNamesAndRefusesBlankNames()
+        {
+            using (var admin = new Client(_app, "admin"))
+            {
+                var id = Create(admin, "  Tunnel lighting  ");
+
+                Assert.NotEqual(Guid.Empty, id);
+                Assert.Equal("Tunnel lighting", _app.Scalar("SELECT Name FROM FrameworkTemplates WHERE Id = @id", id));
+
+                // An empty or whitespace-only name is refused, so no blank-named row is saved.
+                Assert.Equal(Guid.Empty, Create(admin, ""));
+                Assert.Equal(Guid.Empty, Create(admin, "   "));
             }
         }
 
@@ -167,6 +200,15 @@
                 fields.Remove("ExpiryDate");
                 Assert.Contains("Status: Draft", Edit(admin, id, "Save", fields));
 
+                // Equal availability and expiry dates are accepted; only a later availability is
+                // refused.
+                fields["Availability"] = "2030-01-01";
+                fields["ExpiryDate"] = "2030-01-01";
+                var sameDay = Edit(admin, id, "Save", fields);
+                Assert.DoesNotContain("DateError=true", admin.LastUrl);
+                Assert.Contains("The framework was updated.", sameDay);
+                Assert.Contains("Status: Draft", sameDay);
+
                 fields["Name"] = "Renamed timetable";
                 fields["Availability"] = "2030-01-01";
                 fields["ExpiryDate"] = "2029-01-01";
@@ -182,6 +224,11 @@
                 fields.Remove("Name");
                 fields.Remove("ExpiryDate");
                 Assert.Contains("The framework could not be saved.", Edit(admin, id, "Save", fields));
+
+                // A whitespace-only name counts as no name and leaves the stored name unchanged.
+                fields["Name"] = "   ";
+                Assert.Contains("The framework could not be saved.", Edit(admin, id, "Save", fields));
+                Assert.Equal("Old timetable", _app.Scalar("SELECT Name FROM FrameworkTemplates WHERE Id = @id", id));
             }
         }
 
